Patrollers in the build scene lose track of which module rooms are taken. A patroller never claims the room it starts in, yet when it leaves it clears a claim on whatever room it happens to stand in, which may belong to another patroller. A patroller that is disabled keeps its claim, so others go on avoiding that module room for no reason. Each patroller should hold a claim on its own room only, from its start room onward, give up exactly that claim when it moves on or is disabled, and have it again once enabled.

The wander step redraws while its pick is a module room already in walkingAroundRooms, so that list is only useful if it says truthfully who is where. Today it doesn't. When a patroller sets off, it removes the room returned by ship.GetRoomAtPosition for its current position and adds the target. Nothing ties the removed entry to the patroller doing the removing. Init places the patroller at a room and sets its task there, but adds nothing to the list, so the very first departure removes an entry this patroller never made.

Take three patrollers and a module room M. A starts in M and the list is empty. B draws M, the Contains check is false, so B keeps the pick and the list becomes [M]. Now A leaves for N: the position lookup presumably gives M, so M is removed and N added, leaving [N]. B is still heading for M, but its claim is gone, and C can draw M without any redraw. With the start room claimed, the list is [M] right after Init. B redraws and, say, ends up with K, giving [M, K]. When A goes to N it gives up its own M, and the list is [K, N].

The lookup by position has a second weakness: it answers where the patroller stands, not what it claimed. If the two ever differ, for instance because a room has been moved in the build scene, the old claim stays in the list and a stranger's may go instead. I could keep the lookup and only add the missing claim in Init, but that leaves release dependent on geometry. Remembering the claimed room in the patroller itself removes the guess, so I keep one Room reference and route each change of claim through one small method that releases first and then adds.

The fallback after the redraws still matters. When all six draws hit claimed module rooms, the last one is kept, so two patrollers can legitimately claim the same room. I don't want to suppress the second Add in that case. With B also on M, the list is [M, M], and when A leaves for N one M remains for B: [M, N]. Adding only when absent would let the first to leave wipe out the claim of the one who stays. A patroller that picks its own room again simply swaps its entry for an identical one.

Disabling is the other gap. OnDisable only resets the animation of a walking patroller and leaves its entry in the list. With [N] from a disabled patroller, N stays listed, and if N is a module room the others keep redrawing around it. BuildShip keeps a list of patrollers, so switching them off or discarding them there is probable. Releasing at the top of OnDisable covers both, since Unity also calls it when an active object is destroyed. I prefer that to a new OnDestroy, which might hide one in the base class.

Coming back needs the reverse. In OnEnable the right room is CurrentTask.Room, because the wander step sets CurrentTask to the target at the same moment it claims it. Unity can run OnEnable before Init, when there is probably no task yet, so I check for one. I also check that no claim is held, because Init may run on an inactive object and its claim would otherwise be needlessly swapped for an identical one.

Both the start claim and the reclaim are limited to Scene.BUILD. Patrollers in other scenes should not start filling a shared list that other crew code may read. It is worth checking whether another CrewMember subclass still releases by position, since that could strip a patroller's claim from outside.

A test should pin down the list contents: one entry after Init in the build scene and none added elsewhere, a departure that leaves another patroller's entry alone, both entries surviving a shared room until each leaves, and a disable followed by an enable ending with exactly one entry.

@@ -13,6 +13,9 @@
 public class CrewPatroller : CrewMember
 {
     protected Animator animator;
+
+	// The one room this patroller has listed in walkingAroundRooms, or null while it has none.
+	private Room claimedRoom;
 
     public void Init(Ship parentShip, CrewPathfinder crewPathfinderIn, int skinIndex)
 	{
@@ -59,6 +62,11 @@
 		transform.position = worldPosition + new Vector3(0.5f, 0f, 0.5f);
 		SetTask(room.FightRoom);
 		room.FightRoom.UpdateExternalInfluence();
+		// Only the build scene has wandering patrollers that must keep clear of the start room.
+		if (SceneController.Instance.CurrentScene == Scene.BUILD)
+		{
+			ClaimRoom(room);
+		}
 	}
 
     internal void Update()
@@ -127,8 +135,26 @@
         }
     }
 
+	// Moves this patroller's claim to the given room. A room shared by two patrollers is listed
+	// twice, so that it stays claimed until both have left.
+	private void ClaimRoom(Room room)
+	{
+		ReleaseClaim();
+		claimedRoom = room;
+		CrewMember.walkingAroundRooms.Add(room);
+	}
+
+	// Takes back only the entry this patroller made itself.
+	private void ReleaseClaim()
+	{
+		CrewMember.walkingAroundRooms.Remove(claimedRoom);
+		claimedRoom = null;
+	}
+
     internal void OnDisable()
 	{
+		// A disabled or destroyed patroller must not keep others out of its room.
+		ReleaseClaim();
 		// Puts the animator back to Idle when disabled mid-walk in the build scene, and OnEnable
 		// restarts Walk.
 		if (SceneController.Instance.CurrentScene == Scene.BUILD && currentState == CrewState.WALK_TO_TARGET)
@@ -139,6 +165,11 @@
 
 	internal void OnEnable()
 	{
+		// Takes back the claim given up in OnDisable. Before Init there is no task to claim for.
+		if (SceneController.Instance.CurrentScene == Scene.BUILD && claimedRoom == null && CurrentTask != null)
+		{
+			ClaimRoom(CurrentTask.Room);
+		}
 		if (SceneController.Instance.CurrentScene == Scene.BUILD && currentState == CrewState.WALK_TO_TARGET)
 		{
 			animator.SetTrigger("Walk");
@@ -171,10 +202,9 @@
 						room = ship.Rooms[num2];
 					}
 					while (num++ < 5 && CrewMember.walkingAroundRooms.Contains(room) && room.data.roomType.GetCategory() == RoomCategory.MODULE);
-					// Releases the room it stands in and claims the target, so other patrollers
+					// Gives up the room claimed so far and claims the target, so other patrollers
 					// avoid it.
-					CrewMember.walkingAroundRooms.Remove(ship.GetRoomAtPosition(transform.position));
-					CrewMember.walkingAroundRooms.Add(room);
+					ClaimRoom(room);
 					// CurrentTask is set directly instead of through SetTask, which would reset
 					// the state and path.
 					CurrentTask = room.FightRoom;
